Group revive loses track of units it doesn't bring back. A dead unit is marked as reviving before the delay, but if the node becomes unavailable during the delay, or the unit is turned down afterwards, the mark stays and later group revives refuse it. Units flagged for removal are skipped by the revive yet still rebuilt in the last step, which also widens the castle for armor.

While the battle runs, units not brought back should lose the mark, and only revived units should be rebuilt. If none came back, finish without the extra short wait.

The group revive works in three passes over one array, with a wait of `LiveTime` between the first two and a wait of 200 before the third. The first pass ends by setting `target.InRelive = true`, and the comment beside it gives the purpose: a second group revive must reject the unit while this one is pending. So the mark is a claim on the unit, made by one run of the node. What is missing is the other half, because nothing in the passes ever gives the claim back.

The easiest way to lose a claim is the long wait. When the node turns `UnAvailable` during `LiveTime`, the method returns false straight away, and the same happens inside the loops. The units claimed earlier are still dead and still carry `InRelive`. Nobody is going to revive them on behalf of this run any more, but every later group revive takes them for pending and turns them down.

The second way is a rejection in the second pass. `Execute2` returns false for a unit that is no longer dead, has no `UnitData`, or would come back with no HP. The loop answers by writing 0 into the slot, which hides the unit from the third pass but also drops the only handle this run had on it. A unit that came alive by some other route could then keep the mark into its next death.

The removal case is a different flaw with the same root. `Execute2` returns true for a unit flagged `RemoveUnit`, and its comment says the unit counts as handled but is not brought back. The loop sees only true, so the slot keeps its id and the third pass hands that unit to `Execute3`. That method rebuilds the unit through `UnitFactory` and, for armor, adds its body width to the castle display width. A unit that was deliberately left dead gets rebuilt all the same.

The counter shows the same blur. `reliveNum` goes up for every slot, whether `Execute2` accepted the unit or not, so with a non-empty array the check `reliveNum <= 0` can never be true. The early return was plainly meant for the case where nobody came back, and today that case still sits through the 200 wait. Across all of these, the run does not know which units it claimed and which it actually revived.

Take ids 11 and 12, both dead and accepted by the first pass, with the node becoming unavailable during the wait. Today the method returns false with both units marked for good. In the new version the run holds 11 and 12 in its `pending` list, the false answer is unchanged, and on the way out both units are looked up and `InRelive` is set to false. A later group revive is then free to consider them.

Now take ids 11, 12 and 13, where after the wait 12 is flagged for removal and 13 is alive again. Today the slots become 11, 12, 0, the counter reaches 3, and the third pass calls `Execute3` for both 11 and 12. If 12 is armor of width 1 on a castle of width 2, the castle ends up at 3 for a unit that stayed dead. In the new version the slots are the same, but only 11 is in `revived`, so only 11 is rebuilt, and 12 and 13 lose their marks.

To tell these outcomes apart I need three answers from the second pass where there are two now. I considered having `Execute2` return false for removal-flagged units, which would be shorter, but it would write 0 into their slots, and whatever reads the array after this node probably sees those ids today. A private result type with rejected, skipped and revived keeps the slots as they are. `Execute2` is public, so it stays with its bool answer, true for anything but a rejection, on top of the private method that does the work.

Another choice was to test `RemoveUnit` again in the third pass. That asks the wrong question: the flag could be raised on a unit during the 200 wait, after it was properly revived, and that unit would then be initialised but never rebuilt. What matters is whether this run brought the unit back, so I record exactly that and let the third pass consult it.

For the marks, I want one place that covers every exit, since the method has many returns and could also throw while reviving. Moving the passes into a private method and letting `DoArray` wrap it in try/finally does that without touching each return. The list of claims has to be local to the run, not a field on the node, because two overlapping releases may share a node instance, and one must not drop the claims of the other.

I keep ids in that list, not unit references, and not the array either. The code already allows for the array being released while the task is waiting, so it cannot be trusted at the end. Unit objects may well be reused, and clearing the mark through a stale reference could hit the wrong unit. A lookup by id that returns nothing is simply passed over. Only units this run accepted go into the list, so a claim held by another group revive is never cleared.

The marks are given back at two moments. Right after the second pass everything still in `pending` is known not to be coming back, so it is released there and does not have to sit through the last wait. The finally block handles whatever is left when the run breaks off earlier. When the battle is no longer running I leave the units alone, since the present code also stops touching them once `InBattle` is false.

Two things stay as they are. A unit that is revived leaves `pending` without its mark being touched; `Init` probably resets it, and that still has to be checked, but it is the same as today. If the node becomes unavailable between the second and third pass, the revived units are not rebuilt, also as today. The one visible timing change is that a run with no revived unit returns true after `LiveTime` without the further 200.

Tests should pin down each outcome by its mark, its slot and whether it was rebuilt. One case makes the node unavailable during the delay and expects false, cleared marks and a second group revive that accepts the units. One mixes a revived, a removal-flagged and a rejected unit and expects slots 11, 12, 0 with a single rebuild and an unchanged castle width for the flagged armor. A last one has every target rejected and expects true without the second wait.

@@ -55,7 +55,53 @@
 		/// IsArray being true makes this node receive every target at once through DoArray.
 		/// </summary>
 		public override bool IsArray => true;
+		/// <summary>
+		/// Outcome of the second pass for one target.
+		/// </summary>
+		private enum ReliveResult
+		{
+			// The target cannot be revived and its slot is set to 0.
+			Rejected,
+			// The target is flagged for removal. It keeps its slot but stays dead.
+			Skipped,
+			// The target was brought back and still has to be rebuilt.
+			Revived,
+		}
 		public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
+		{
+			// Ids this run has marked InRelive and not brought back yet. The list is local because
+			// several releases can be waiting on this node at once.
+			List<long> pending = new List<long>();
+			try
+			{
+				return await ReliveTargets(battleField, releaseID, targets, pending);
+			}
+			finally
+			{
+				ReleasePending(battleField, pending);
+			}
+		}
+		/// <summary>
+		/// Takes the InRelive mark back from every unit still pending, so that a later group revive
+		/// can accept it. Nothing is touched once the battle is over.
+		/// </summary>
+		private void ReleasePending(BaseBattleField battleField, List<long> pending)
+		{
+			if (!battleField.InBattle) return;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				SubUnit target = battleField.GetUnit(pending[i]);
+				if (target != null)
+				{
+					target.InRelive = false;
+				}
+			}
+			pending.Clear();
+		}
+		/// <summary>
+		/// Runs the three passes. Accepted targets are added to pending and leave it when revived.
+		/// </summary>
+		private async ETTask<bool> ReliveTargets(BaseBattleField battleField, long releaseID, LongArray targets, List<long> pending)
 		{
 			ETRuntimeTree runtimeTree = OwnerRuntimeTree as ETRuntimeTree;
 			if (runtimeTree == null) return true;
@@ -80,6 +126,10 @@
 				{
 					targets[i] = 0;
 				}
+				else
+				{
+					pending.Add(targets[i]);
+				}
 				startRelive += m_StartRelive;
 				m_StartRelive = null;
 			}
@@ -91,7 +141,8 @@
 			releaseData.SetInt("LandUnitIndex", 0);
 			releaseData.SetInt("AirUnitIndex", 0);
 
-			int reliveNum = 0;
+			// Ids brought back by the second pass. Only these are rebuilt by the third.
+			HashSet<long> revived = new HashSet<long>();
 			for (int i = 0; i < targetLen; i++)
 			{
 				if (targets.Array == null)
@@ -100,14 +151,22 @@
 					return true;
 				}
 				if (UnAvailable) return false;
-				if (!Execute2(battleField, releaseID, battleField.GetUnit(targets[i])))
+				long targetId = targets[i];
+				ReliveResult result = ReviveUnit(battleField, releaseID, battleField.GetUnit(targetId));
+				if (result == ReliveResult.Rejected)
 				{
 					targets[i] = 0;
 				}
-				reliveNum++;
-			}
+				else if (result == ReliveResult.Revived)
+				{
+					revived.Add(targetId);
+					pending.Remove(targetId);
+				}
+			}
+			// Whatever is still pending here was rejected or skipped and will not come back.
+			ReleasePending(battleField, pending);
 			startRelive?.Invoke();
-			if (reliveNum <= 0) return true;
+			if (revived.Count <= 0) return true;
 			await battleField.FrameTimer.WaitAsync(200);
 
 			if (!battleField.InBattle) return false;
@@ -119,11 +178,12 @@
 					return true;
 				}
 				if (UnAvailable) return false;
+				// A skipped unit keeps its slot but must not be rebuilt.
+				if (!revived.Contains(targets[i])) continue;
 				if (!Execute3(battleField, releaseID, battleField.GetUnit(targets[i])))
 				{
 					targets[i] = 0;
 				}
-				reliveNum++;
 			}
 			return true;
 		}
@@ -165,21 +225,34 @@
 			// as the second pass.
 			Fix3 pos = GetLivePos(releaseData, target);
 
-			// InRelive makes a second group revive reject this unit while it is pending.
+			// InRelive makes a second group revive reject this unit while it is pending. DoArray
+			// takes the mark back if the unit is not brought back.
 			target.InRelive = true;
 			return true;
 		}
+		/// <summary>
+		/// Returns false only for a rejected target. A unit flagged for removal gives true although
+		/// it stays dead.
+		/// </summary>
 		public bool Execute2(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
+			return ReviveUnit(battleField, releaseID, target) != ReliveResult.Rejected;
+		}
+		/// <summary>
+		/// Brings one target back at its revive position and tells whether it was rejected, skipped
+		/// or revived.
+		/// </summary>
+		private ReliveResult ReviveUnit(BaseBattleField battleField, long releaseID, SubUnit target)
+		{
 			if (target == null || !target.IsDie)
 			{
-				return false;
+				return ReliveResult.Rejected;
 			}
 			if (target.UnitData == null)
 			{
 				Log.Error(
 					$"[{SingleComponent<UnitHelper>.Instance.GetUnitTopName(RuntimeTree.SubUnit.UnitId)}]尝试复活等待后，复活没有UnitData的单位[{SingleComponent<UnitHelper>.Instance.GetUnitTopName(target.UnitId)}]");
-				return false;
+				return ReliveResult.Rejected;
 			}
 
 			DData releaseData = battleField.SkillRelease.Get(releaseID);
@@ -190,7 +263,7 @@
 
 			if (liveHp <= 0)
 			{
-				return false;
+				return ReliveResult.Rejected;
 			}
 
 			Fix3 pos = GetLivePos(releaseData, target);
@@ -198,7 +271,7 @@
 			// A unit flagged for removal counts as handled but is not brought back.
 			if (target.BattleData.QueryBoolean("RemoveUnit"))
 			{
-				return true;
+				return ReliveResult.Skipped;
 			}
 
 			battleField.MsgManager.Publish<long, bool>("UnitAliveState", target.Id, true);
@@ -219,10 +292,11 @@
 			target.BattleField.BattleUnit?.RefreshDieUnits();
 			target.LifeComponent?.FixHp(liveHp);
 			target.DamageCount(sourceUnit, liveHp, (int)DamageType.RelivePassiveSkill, kind);
-			return true;
-		}
-		/// <summary>
-		/// Runs after the revive. It rebuilds the unit through UnitFactory and, for armor, adds the
+			return ReliveResult.Revived;
+		}
+		/// <summary>
+		/// Runs after the revive, and only for units the second pass brought back.
+		/// It rebuilds the unit through UnitFactory and, for armor, adds the
 		/// unit's body width to the castle display width. For example, 2 plus 1 gives 3, with
 		/// ArmorWidth set to 1, and battle limits are then recomputed.
 		/// </summary>
